HwIdParser.Parse reduces a raw hardware ID to one hex string and drops which registry assigned the vendor number. A Bluetooth device whose vendor number comes from the Bluetooth registry gets the same string as an unrelated USB device with the same digits. Callers should be able to get the vendor number, the product number and the source of the vendor number separately, with an unrecognised source marked as such. IDs whose vendor or product characters are not hexadecimal digits should count as unrecognised instead of failing with an exception. The strings Parse returns for well-formed IDs must stay as they are.

Today the parser has one public answer, the string from Parse. Behind it, GetVidPidFromRawHwId matches one of three layouts, converts the two captured groups and packs them into an int, with the vendor in the upper sixteen bits and the product in the lower. That is enough for a lookup key, but a caller that wants the vendor alone has to take the text apart again, and the text has no fixed width because leading zeros are not printed.

The larger loss is in the Bluetooth alternative, which reads _vid& followed by eight characters and captures only the last four. The four it skips are the part that says who assigned the vendor number: 0001 for the Bluetooth registry and 0002 for the USB one. These are separate lists, so the same sixteen bits can name two unrelated vendors. The ven_ and dev_ layout brings a third list, the PCI one, and once the pair is packed nothing tells the three apart.

Concretely, _VID&0001054C_PID&05C4, _VID&0002054C_PID&05C4 and vid_054C&pid_05C4 all give "54C05C4" under the present lines. The second and third rightly share a vendor, since both numbers come from the USB list, while the first does not. With the new lines Parse still gives "54C05C4" for all three, but the structured result reports Bluetooth as the source for the first and Usb for the other two, with 0x054C and 0x05C4 as separate numbers in each case.

I leave the string itself alone. Adding the source to it would be the shortest way to separate the cases, but the value is probably used as a key or sent somewhere, and changing its shape would break whatever already depends on it. So the detail goes into a small immutable HwIdentity, and Parse becomes a thin formatter over it. That way there is one piece of matching code, and the two answers cannot drift apart.

The loop that looks for the first non-empty group has to go, because it depends on every alternative contributing exactly two captures in order. Capturing the source characters would add a group in front of the Bluetooth vendor, and the loop would then take the source as the vendor and the vendor as the product. .NET allows the same group name in several alternatives, so vid and pid can be shared by all three and read by name. Only one alternative takes part in a match, so each name is filled once. A marker group on ven_ is enough to recognise the PCI layout, and a missing source group then means the plain USB layout.

There is a second weakness in the same pattern. It accepts any four word characters where digits are expected, and the conversion then rejects what is not hexadecimal. For vid_ZZZZ&pid_0001 the match succeeds and Convert.ToInt32 throws a FormatException, although Parse already has an empty string for text it does not recognise. Narrowing the vendor and product groups to hexadecimal digits makes that input simply not match, so Parse returns the empty string and the structured call returns null. It also lets a valid pair later in the same text be found. I prefer this to catching the exception, since the pattern is where the layout is decided.

The narrowing has one odd corner. A group such as 0x1F is four word characters, and the base 16 conversion accepts the prefix, so today it yields 0x1F. The new pattern rejects it because x is not a digit. A four-digit field in a hardware ID has no room for a prefix, so I count that as malformed input as well. The source characters stay as loose as they are now: anything other than 0001 or 0002 gives Unknown, and such an ID keeps producing its string instead of becoming unrecognised.

Packing needs some care with large vendor numbers. With vendor 0x8086 and product 0x1234 the present shift sets the sign bit of an int, and the X format prints the bits as "80861234". I use ushort for the two numbers and uint for the packed value, which prints the same eight digits without passing through a negative number. The cast before the shift keeps the arithmetic unsigned.

An all-zero pair is worth settling on purpose. At present vid_0000&pid_0000 packs to 0, and Parse cannot tell that from no match, so it returns the empty string. I keep that result by falling back to 0 when there is no identity and leaving the comparison with zero in place. The structured call does tell the two apart: it returns an identity with two zeros for the former and null only when nothing matches.

Tests should pin the string and the structured result side by side: vid_046D&pid_C52B giving "46DC52B" with source Usb, the two Bluetooth prefixes above, a prefix such as 0003 giving Unknown, and a ven_ pair with the top bit set giving Pci. They should also cover mixed case, the zero pair, text with no pair at all, and the ZZZZ input, which must no longer throw. The 50 millisecond match timeout stays as it is, so a caller can still in principle see a timeout exception from either entry point.

@@ -1,8 +1,8 @@
 /*
  * Converts wave-format structures between native memory and managed objects, picking the
  * extensible layout when the format tag is 0xFFFE. Activates a COM interface on a device using the
- * requested type's GUID. Extracts vendor and product IDs from a raw hardware ID and packs them
- * into one hex string.
+ * requested type's GUID. Extracts vendor and product IDs from a raw hardware ID, together with the
+ * registry that assigned the vendor ID, and packs the two IDs into one hex string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,33 +57,59 @@
 }
 
 namespace QuaraTix.Interop.Services.HwId {
+  // The registry that assigned a vendor number. The same number can belong to unrelated vendors in
+  // different registries, so it identifies a vendor only together with its source.
+  public enum VendorIdSource { Unknown, Usb, Bluetooth, Pci }
+
+  public sealed record HwIdentity {
+    public VendorIdSource Source { get; init; }
+    public ushort VendorId { get; init; }
+    public ushort ProductId { get; init; }
+
+    // The vendor fills the upper 16 bits and the product the lower 16. The source is not included.
+    public uint VidPid => ((uint)VendorId << 16) | ProductId;
+  }
+
   public static class HwIdParser {
     public static string Parse(string rawHwId) {
-      var vidPid = GetVidPidFromRawHwId(rawHwId);
+      // For example, vid_046D&pid_C52B packs to 0x046DC52B, which is printed as "46DC52B".
+      // An all-zero pair gives an empty string, just like an unrecognised ID.
+      var vidPid = Identify(rawHwId)?.VidPid ?? 0;
       return vidPid != 0 ? vidPid.ToString("X") : string.Empty;
     }
 
-    private static int GetVidPidFromRawHwId(string rawId) {
-      // Each alternative captures a pair of four-character groups, so only one pair is non-empty
-      // after a match.
-      var regex = new Regex(@"(?:vid_(\w{4})&pid_(\w{4})|_vid&\w{4}(\w{4})_pid&(\w{4})|ven_(\w{4})&dev_(\w{4}))", RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50));
+    // Returns null when the text holds no vendor and product pair in a known layout.
+    public static HwIdentity? Identify(string rawId) {
+      // Only one alternative takes part in a match, so the shared group names are filled once.
+      // Bluetooth IDs carry the vendor source in the four characters before the vendor number.
+      var regex = new Regex(
+        @"(?:vid_(?<vid>[0-9a-f]{4})&pid_(?<pid>[0-9a-f]{4})" +
+        @"|_vid&(?<source>\w{4})(?<vid>[0-9a-f]{4})_pid&(?<pid>[0-9a-f]{4})" +
+        @"|(?<pci>ven_)(?<vid>[0-9a-f]{4})&dev_(?<pid>[0-9a-f]{4}))",
+        RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(50));
       var match = regex.Match(rawId);
 
       if (!match.Success) {
-        return 0;
+        return null;
       }
 
-      for (var i = 1; i < match.Groups.Count; i++) {
-        if (match.Groups[i].Value == string.Empty) continue;
+      return new HwIdentity {
+        Source = GetVendorIdSource(match),
+        VendorId = Convert.ToUInt16(match.Groups["vid"].Value, 16),
+        ProductId = Convert.ToUInt16(match.Groups["pid"].Value, 16)
+      };
+    }
 
-        var vid = Convert.ToInt32(match.Groups[i].Captures[0].Value, 16);
-        // Group i+1 is the second member of the pair that starts at the first non-empty group i.
-        var pid = Convert.ToInt32(match.Groups[i + 1].Captures[0].Value, 16);
-        // For example, vid_046D&pid_C52B packs to 0x046DC52B, which Parse prints as "46DC52B".
-        return ((vid & 0xffff) << 16) | (pid & 0xffff);
-      }
+    private static VendorIdSource GetVendorIdSource(Match match) {
+      if (match.Groups["pci"].Success) return VendorIdSource.Pci;
+      if (!match.Groups["source"].Success) return VendorIdSource.Usb;
 
-      return 0;
+      // A Bluetooth device may use a vendor number from either the Bluetooth or the USB registry.
+      return match.Groups["source"].Value switch {
+        "0001" => VendorIdSource.Bluetooth,
+        "0002" => VendorIdSource.Usb,
+        _ => VendorIdSource.Unknown
+      };
     }
   }
 }
